For tub sections in negative flexure, the flange area term Afn behind the hybrid factor counts deck reinforcement from at most two layers. A deck described with three or more layers loses the rest silently: no error is raised, and Afn comes out smaller than the steel entered. Please make the left and right web calculations count the steel of every deck reinforcement layer on the member. Members with no layers, one layer or two layers must get exactly the Afn they get today, and empty entries must still count as zero.

The gap is stated in the left Afn getter's own comment: layers after the second are ignored. With a count of two or more, the getter reads entry 0 and entry 1 of DeckReinforcementLayersList and nothing else. With a count of exactly one it reads entry 0. The right getter repeats the same two branches, so both webs drop the same steel. Nothing in those branches signals that a third layer was present.

The cause is the shape of the storage. Each getter keeps two scalars, dAreaOfRebarUpperLayer and dHeightDeckRebar, and each can hold one layer. A third layer has nowhere to go. The second name also misleads, since it suggests a height while it is filled from AreaOfSteel and then added to a flange area. The arithmetic is right for two layers, but the structure cannot stretch to more.

This matters because Afn is an input to other results. The header says Dn and Afn must be ready before beta, and beta and Ro before Rh, with the smaller of the left and right values governing. So a short Afn probably carries through beta into the reported hybrid factor. If beta divides by Afn, as I expect, missing steel raises beta and pulls a hybrid section's factor down. That would be conservative, but it is still an answer for a deck other than the one entered.

Take a left top flange 16 wide and 1 thick, with three layers of 4, 4 and 3, and a neutral axis that gives a negative offset in negative flexure. Today the getter adds 16, 4 and 4 and returns 24. The layer of 3 never enters the sum. Under the new lines the running area goes 16, 20, 24, 27, and the getter returns 27. The right web behaves the same way with its own flange dimensions.

Now take the same flange with only the two layers of 4. Today the result is 24, and under the new lines it is 24 as well. With a single layer of 4 both give 20, and with a null or empty list both give 16. These are the cases existing members probably use most, so they are the ones I most want to leave alone. The difference is confined to lists with a third or later entry that carries steel.

I could add a third scalar and another count branch to each getter. That only moves the limit from two to three and makes the duplicated blocks longer. The list already says how many layers there are, so walking it is the direct answer. Once it is a loop, the separate cases for one layer and for two or more disappear, because both are just shorter walks over the same list.

I also do not want two copies of that loop. The left and right getters need the same rebar handling, and two copies could drift apart the next time someone touches one side. A private method shared by both, AddDeckRebarAreaTub, keeps the rule for counting layers in one place. Each getter still supplies its own top flange width and thickness, which is the only part of this term that differs between the webs.

The method takes the flange area and returns it with the steel added, instead of returning a bare rebar total. The reason is floating point. Today's expression evaluates as flange plus first layer plus second layer, from left to right. Adding a separately summed rebar total would group the terms differently and could change the last digit for a two-layer deck. Starting from the flange area and adding layers in list order keeps the present order, so the promise of an exact match holds.

Null handling needs care, because the present code is tolerant in two ways. A null list contributes zero, and a null entry contributes zero without affecting its neighbour. The loop keeps both: it returns the flange area straight away for a null list, and it skips a null entry while continuing with the next. For a flange of 16 and entries of null, 4 and 3, today's result is 20 and the new one is 23. The empty first entry still costs nothing, and the third layer now counts.

The call sits inside the branch that used to add the two scalars, where the neutral axis offset is negative. I leave the other branches alone. The bottom flange does not gain deck steel, and neither does a top flange in positive flexure. One small consequence is that the list is now read only when the rebar is actually needed, where before it was read at the start of the getter every time. Reading it should have no side effect, so I expect no visible change from that.

There is a modelling question next to this one that I am deliberately not answering. Both webs add the full area of each layer to their own top flange, not half each. Whether a tub should share the deck steel between its two webs is a design decision, and changing it would alter results for every member with reinforcement. The request is only about layers being dropped, so each web goes on receiving the whole area of each layer it counts.

Callers need no change. The design run calls ComputeHybridFactorTub without arguments, and the getters keep their names, their nullable return type and their null return when the member or mYBottomN is missing. The new method is private, so nothing outside the class can come to depend on it. What a caller can notice is a larger Afn for a tub in negative flexure with three or more layers, and most likely a slightly different Rh when the section is hybrid. That is the difference being asked for.

The comments have to move with the behaviour. The one describing two special entries and ignored later layers would become false, so it goes along with the branches it explains. The left getter's summary gains a sentence on where the deck steel comes from, and the header mentions that a tub top flange takes every layer in negative flexure. The new method's summary states when it is used, what null entries do, and the 16, 4, 4, 3 example, so a reader can check the sum by hand.

A test should pin the boundary between two and three layers on each web separately, since the left and right flanges can differ. With the flange of 16, I would check 16 for a null list, 20 for one layer of 4, 24 for two, and 27 once the layer of 3 is added. One case with a null entry in the middle would show that the walk continues past it. A positive flexure case with three layers should still give the bare steel flange, which guards against the rebar leaking into that path.

@@ -6,7 +6,8 @@
  * getters read. The order of calls therefore matters: Dn and Afn before beta, Fn before Ro, and
  * beta and Ro before Rh. The effective bottom flange width must also be stored before the tub Afn,
  * Fdc1 and Rb getters run. For tubs the smaller of the left and right values becomes the governing
- * mRh, mFdc1 or mRb. Each getter records the article or equation it applied through
+ * mRh, mFdc1 or mRb. When a tub Afn measures a top flange in negative flexure, it also counts the
+ * steel of every deck reinforcement layer. Each getter records the article or equation it applied through
  * StampReference.
  */
 using SteelDesignLibrary;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Gives the left web's flange area term Afn, taken from the flange on the side of web
-        /// mid-height where the neutral axis falls. Returns null when the member or mYBottomN is
-        /// missing.
+        /// mid-height where the neutral axis falls. When that is the top flange and flexure is
+        /// negative, AddDeckRebarAreaTub adds the steel of every deck reinforcement layer. Returns
+        /// null when the member or mYBottomN is missing.
         /// </summary>
         private double? GetAfnLeftTub()
         {
@@ -79,21 +81,6 @@
                 || mYBottomN == null)
                 return null;
 
-            double dHeightDeckRebar = 0;
-            double dAreaOfRebarUpperLayer = 0;
-            // With two or more layers, the first entry feeds dAreaOfRebarUpperLayer and the second
-            // feeds dHeightDeckRebar, both read from AreaOfSteel. With exactly one layer, only the
-            // first entry is used. A null list, an empty list or a null entry adds zero, and
-            // layers after the second are ignored.
-            if (mMember.DeckReinforcementLayersList != null && mMember.DeckReinforcementLayersList.Count >= 2)
-            {
-                dAreaOfRebarUpperLayer = mMember.DeckReinforcementLayersList[0] != null ? mMember.DeckReinforcementLayersList[0].AreaOfSteel : 0;
-                dHeightDeckRebar = mMember.DeckReinforcementLayersList[1] != null ? mMember.DeckReinforcementLayersList[1].AreaOfSteel : 0;
-            }
-            else if (mMember.DeckReinforcementLayersList != null && mMember.DeckReinforcementLayersList.Count == 1)
-            {
-                dAreaOfRebarUpperLayer = mMember.DeckReinforcementLayersList[0] != null ? mMember.DeckReinforcementLayersList[0].AreaOfSteel : 0;
-            }
             // Gives the offset of mYBottomN from the web mid-height, where mid-height sits above
             // the bottom flange thickness. A negative value puts the neutral axis below
             // mid-height. Example: yBottomN 40, web height 60 and bottom flange 2 give 40 - 30 - 2
@@ -106,8 +93,7 @@
             {
                 if (dDistanceNAToSectionCenter < 0)
                 {
-                    dAfn += mMember.GetLeftTopFlangeWidth() * mMember.GetLeftTopFlangeThick() + dAreaOfRebarUpperLayer +
-                        dHeightDeckRebar;
+                    dAfn += AddDeckRebarAreaTub(mMember.GetLeftTopFlangeWidth() * mMember.GetLeftTopFlangeThick());
                 }
                 else
                 {
@@ -143,17 +129,6 @@
                 || mYBottomN == null)
                 return null;
 
-            double dHeightDeckRebar = 0;
-            double dAreaOfRebarUpperLayer = 0;
-            if (mMember.DeckReinforcementLayersList != null && mMember.DeckReinforcementLayersList.Count >= 2)
-            {
-                dAreaOfRebarUpperLayer = mMember.DeckReinforcementLayersList[0] != null ? mMember.DeckReinforcementLayersList[0].AreaOfSteel : 0;
-                dHeightDeckRebar = mMember.DeckReinforcementLayersList[1] != null ? mMember.DeckReinforcementLayersList[1].AreaOfSteel : 0;
-            }
-            else if (mMember.DeckReinforcementLayersList != null && mMember.DeckReinforcementLayersList.Count == 1)
-            {
-                dAreaOfRebarUpperLayer = mMember.DeckReinforcementLayersList[0] != null ? mMember.DeckReinforcementLayersList[0].AreaOfSteel : 0;
-            }
             // The offset here is computed the same way as in the left-web getter, so both sides
             // choose the same flange for a given neutral-axis position.
             double dDistanceNAToSectionCenter = mYBottomN.Value - mMember.GetLeftWebHeight() / 2.0 - mMember.GetFlangeBottomThickness();
@@ -162,8 +137,7 @@
             {
                 if (dDistanceNAToSectionCenter < 0)
                 {
-                    dAfn += mMember.GetRightTopFlangeWidth() * mMember.GetRightTopFlangeThick() + dAreaOfRebarUpperLayer +
-                        dHeightDeckRebar;
+                    dAfn += AddDeckRebarAreaTub(mMember.GetRightTopFlangeWidth() * mMember.GetRightTopFlangeThick());
                 }
                 else
                 {
@@ -183,6 +157,32 @@
             }
             StampReference(ELRFD06Reference.ART_6_10_1_10_1);
             return dAfn;
+        }
+
+        /// <summary>
+        /// Adds the steel area of every deck reinforcement layer to a top flange area and returns
+        /// the sum. Both tub Afn getters call it only when flexure is negative and the neutral
+        /// axis falls below web mid-height. A null list, an empty list or a null entry adds zero.
+        /// Example: a flange area of 16 with layers of 4, 4 and 3 gives 27.
+        /// </summary>
+        /// <param name="dTopFlangeArea">Steel area of the left or right top flange.</param>
+        private double AddDeckRebarAreaTub(double dTopFlangeArea)
+        {
+            double dArea = dTopFlangeArea;
+            if (mMember.DeckReinforcementLayersList == null)
+                return dArea;
+
+            // The layers go onto the flange area one at a time, in list order. Summing them
+            // separately first could change the last digit of the result.
+            for (int i = 0; i < mMember.DeckReinforcementLayersList.Count; i++)
+            {
+                if (mMember.DeckReinforcementLayersList[i] != null)
+                {
+                    dArea += mMember.DeckReinforcementLayersList[i].AreaOfSteel;
+                }
+            }
+
+            return dArea;
         }
 
         /// <summary>
